While the server connection starts up, a caller can see only whether the manager is initialized, and hears nothing until the final success or failure callback. A loading screen therefore can't tell the player whether the game is checking the version, registering the device or setting up auth, and after a failure it can't tell how far startup got. Let callers read the step the startup has reached and be notified each time it moves on, including when it ends in success or failure. The existing callbacks, their arguments and the initialized flag must behave as they do now.

The manager starts the connection as a chain of asynchronous steps, but it offers only three signals about it: the `IsInitialized` flag, `OnInitSuccess` and `OnInitFailed`. The flag is a single bool and the two callbacks belong to the end of the chain. Between the moment `_versionRequest.SendRequest()` goes out and the moment one of those callbacks fires, a caller has nothing that names the current step.

That matters because the steps differ in kind. A version check, a device registration and the auth setup each wait on something else, and a slow start could be stuck in any of them. `OnInitFailed` does not fill the gap either: a failed version request and a failed device registration both arrive as `ErrorCode.ServerError` with a number, so the caller cannot tell the two apart from the enum alone.

The simplest idea would be to get more out of `IsInitialized`, for instance by delaying it until everything is finished. I don't want that. The auth manager itself tests that flag on this singleton, so it probably expects it to be true while its own setup runs. Moving the point where it flips could block the very step it is meant to describe. The flag keeps its timing, and I say in the new property's comment that it is already true during auth setup.

Adding values to `ErrorCode` is the other route the code suggests, for example one server error per request. That would explain failures but still say nothing during a healthy start, and it would change what existing failure handlers receive. A separate `InitStage` enum with a readable `CurrentStage` and an `OnInitStageChanged` callback covers both needs and leaves the old contract alone. I model the callback on its neighbours, as a public delegate type plus a public field, because that is how this class already publishes events.

The values follow the steps: `NotStarted`, `CheckingVersion`, `RegisteringDevice`, `SettingUpAuth`, `Ready` and `Failed`. All transitions go through one private method, `SetInitStage`, which stores the value before calling the handler. A handler that reads `CurrentStage` instead of its argument therefore gets the same answer. It also returns early when the stage is unchanged, so starting again while the version check is still pending does not announce `CheckingVersion` twice.

Order matters at the points where a request goes out. I set the stage before `SendRequest`, not after it. If a request ever completes inside that call, setting the stage afterwards would overwrite a later stage with an earlier one and leave the manager claiming to check the version when it is already done. The same thinking is present in the comment about attaching to `OnInitComplete` early so that a completion raised during the call is still caught. For the auth step I set `SettingUpAuth` at the very top of `OnInitSuccessInternal`, ahead of that subscription.

Failures come from three spots: an outdated version, a failed version request and a failed registration. Each checks `OnInitFailed` for null and calls it. Each would now also need to move the stage to `Failed`, and a future fourth spot could easily forget one half. I fold both halves into `FailInit`, which sets the stage first and then raises `OnInitFailed` with the same two arguments. Setting the stage first also means that a failure handler which immediately starts over is not undone: the new run moves to `CheckingVersion` and nothing afterwards puts `Failed` back.

Take a registration that fails with server code 7. Under the present lines, `OnRegisterDeviceFailed(7)` calls `OnInitFailed(ErrorCode.ServerError, 7)` and that is all the caller ever learns. Under the new ones, the caller has already been told `CheckingVersion` and `RegisteringDevice`, then gets `Failed`, and then the identical `OnInitFailed(ErrorCode.ServerError, 7)`. If the version request had failed with 7 instead, the failure callback would look the same, but the stage before `Failed` would have been `CheckingVersion`. That is exactly the distinction missing today.

Now a healthy start. With an empty `RegCode`, the sequence is `CheckingVersion`, `RegisteringDevice`, `SettingUpAuth`, `Ready`, followed by `OnInitSuccess`. With a stored code, the branch that sends the registration request is not taken, so `RegisteringDevice` never appears. I prefer that to a token announcement, since a screen saying the device is being registered would be untrue. The enum's comment states it so that nobody waits for a stage that may not come.

`OnAuthInitComplete` receives a `success` flag, yet it raises `OnInitSuccess` without looking at it. I let `Ready` follow the same rule. Reporting `Failed` there while `OnInitSuccess` fires a moment later would have the manager contradict itself. Whether a failed auth setup ought to count as ready is a separate question, and changing the answer would alter what present callers get.

Two limits are worth knowing. If two starts overlap, their responses share one stage, so it reflects whichever response arrived last and may step back from `Ready` to `SettingUpAuth`. And a stage handler that starts over from inside a `Ready` or `Failed` notification will still see the matching final callback of the old run afterwards, so restarting is better done from `OnInitFailed` or `OnInitSuccess`. Neither disturbs anyone who ignores the new callback. The test fixture, which assigns only the two existing callbacks and calls `Init()`, carries on unchanged.

A test should record the stages next to the final callbacks and pin three things. A start with no stored code gives the four stages in order with `OnInitSuccess` last, and a start with a stored code gives the same list without `RegisteringDevice`. For a failure, `CurrentStage` must already read `Failed` inside the `OnInitFailed` handler, and the error code and number must match what is delivered today. Before any start, `CurrentStage` should read `NotStarted`.

@@ -32,12 +32,43 @@
         public delegate void OnInitFailedHandler(ErrorCode errorCode, int serverErrorCode);
         public OnInitFailedHandler OnInitFailed;
 
+        /// <summary>
+        /// The step the connection start has reached. RegisteringDevice is skipped when a stored
+        /// registration code is reused.
+        /// </summary>
+        public enum InitStage
+        {
+            NotStarted,
+            CheckingVersion,
+            RegisteringDevice,
+            SettingUpAuth,
+            Ready,
+            Failed
+        }
+
+        /// <summary>
+        /// Raised each time the stage moves to a different value. Ready and Failed are announced
+        /// just before OnInitSuccess and OnInitFailed.
+        /// </summary>
+        public delegate void OnInitStageChangedHandler(InitStage stage);
+        public OnInitStageChangedHandler OnInitStageChanged;
+
         private bool _isInitialized;
+        private InitStage _initStage = InitStage.NotStarted;
 
         #region Properties
         public bool IsInitialized
         {
             get { return _isInitialized; }
+        }
+
+        /// <summary>
+        /// IsInitialized is already true during SettingUpAuth, because it only waits for the
+        /// registration. Ready is reached once AuthManager has reported back as well.
+        /// </summary>
+        public InitStage CurrentStage
+        {
+            get { return _initStage; }
         }
 
         public AuthManager AuthMan
@@ -96,6 +127,7 @@
                 SaveData.SetSecureString(Constant.DataKeyManagerRegCode, RegisterBaseRequest.RegCode); // Save to phone
 
                 // Check for version
+                SetInitStage(InitStage.CheckingVersion);
                 _versionRequest.SendRequest();
 
                 // Starts up news feed system too
@@ -115,8 +147,34 @@
         #endregion
 
         #region Internal
+        /// <summary>
+        /// Call this before starting the step it names, so that a step completing at once cannot
+        /// have its later stage overwritten.
+        /// </summary>
+        private void SetInitStage(InitStage stage)
+        {
+            if (_initStage == stage)
+                return;
+
+            _initStage = stage;
+
+            if (OnInitStageChanged != null)
+                OnInitStageChanged(stage);
+        }
+
+        private void FailInit(ErrorCode errorCode, int serverErrorCode)
+        {
+            // The stage goes first, so a handler that calls ReInit is not set back to Failed.
+            SetInitStage(InitStage.Failed);
+
+            if (OnInitFailed != null)
+                OnInitFailed(errorCode, serverErrorCode);
+        }
+
         private void OnInitSuccessInternal()
         {
+            SetInitStage(InitStage.SettingUpAuth);
+
             // Attaching before AuthManager.Init means a completion raised during that call is
             // still caught. Removing it in the handler keeps re-inits from stacking it.
             AuthManager.Instance.OnInitComplete += OnAuthInitComplete;
@@ -133,6 +191,9 @@
         private void OnAuthInitComplete(bool success)
         {
             AuthManager.Instance.OnInitComplete -= OnAuthInitComplete;
+
+            // Like OnInitSuccess, Ready does not depend on the success flag.
+            SetInitStage(InitStage.Ready);
 
             if (OnInitSuccess != null)
                 OnInitSuccess();
@@ -150,6 +211,7 @@
                     //Register device if needed (if registration code is null, there was no register performed)
                     if (RegisterBaseRequest.RegCode == null || RegisterBaseRequest.RegCode.Length == 0)
                     {
+                        SetInitStage(InitStage.RegisteringDevice);
                         _registerDeviceRequest.SendRequest();
                     }
                     else
@@ -161,15 +223,13 @@
                 }
                 else
                 {
-                    if (OnInitFailed != null)
-                        OnInitFailed(ErrorCode.VersionToOld, 0);
+                    FailInit(ErrorCode.VersionToOld, 0);
                 }
 
             }
             else
             {
-                if (OnInitFailed != null)
-                    OnInitFailed(ErrorCode.ServerError, result.ErrorCode);
+                FailInit(ErrorCode.ServerError, result.ErrorCode);
             }
         }
 
@@ -193,8 +253,7 @@
 
         private void OnRegisterDeviceFailed(int errorCode)
         {
-            if (OnInitFailed != null)
-                OnInitFailed(ErrorCode.ServerError, errorCode);
+            FailInit(ErrorCode.ServerError, errorCode);
         }
         #endregion
 
